HotSpotImage advertises HotSpotFound as its default event, but no such event can be subscribed to, and clicking a hotspot does nothing at all. The control draws the areas and then leaves the user with no way to act on them.

Please make hotspots clickable. A left click inside a hotspot should raise HotSpotFound and tell the listener which hotspot was hit and at what point in the image. Where hotspots overlap, the one drawn on top should win. Clicks elsewhere, and other mouse buttons, should raise nothing. Drawing should stay as it is.

The class carries a DefaultEvent attribute that names HotSpotFound, yet the control declares no event of that name. The two methods that look meant to feed it, SOLRELIOHotSpotImage_MouseDown and PrepareAndRaiseClickEvent, both have empty bodies. A click therefore arrives and is dropped, and a host that wants to react has nothing to attach to. The attribute is a promise the control does not keep.

What is needed is small in concept: take the point of the click, decide which hotspot covers it, and raise HotSpotFound with that hotspot. I keep the name the attribute already uses, so the designer metadata becomes true without being touched. The neighbouring DefaultProperty attribute names HotSpots while the property is called HotSpotCollection. That is a separate mismatch with no bearing on clicks, so I leave it alone.

The listener needs to know which element was hit, so plain EventArgs is not enough. I add a small argument class holding the hotspot and the position, both settable only from inside. Handing over the HotSpotElement itself is better than an index, because the listener can read its Selection, Location and Size directly, and an index goes stale as soon as the collection changes.

The area that counts as a hit has to be the area that is drawn. Today OnRender builds the rectangle inline from Location.X, Location.Y, Size.Width and Size.Height. Writing the same expression a second time for hit testing would let the two drift apart, so I move it into one helper that both use. OnRender passes the same four values to the same Rect constructor, and its Selection check is untouched, so the outlines do not change.

PrepareAndRaiseClickEvent takes two ints at present, whereas WPF mouse positions are doubles. Take a hotspot at 10, 10 with size 50 by 30, whose right edge is at 60. A click at 60.7, 20 lies outside it, but cut down to ints it becomes 60, 20, which is on the edge and would count as a hit. The method is private and does nothing yet, so I change its parameter to a Point and keep the full precision. GetPosition(this) gives that point in the image's own coordinates, which is also the space OnRender draws in.

With that same hotspot, a left click at 30, 20 raises nothing under the present code, because the handler is empty. Afterwards it raises HotSpotFound with that hotspot and the position 30, 20. Rect.Contains includes the edges, so 60, 40 is still a hit, while 61, 40 is not and stays silent.

Overlap needs a rule. OnRender walks the collection in order, so a later hotspot is painted over an earlier one. The search walks the same way and keeps the last match, which is the one the user sees on top. If a second hotspot sits at 40, 20 with size 50 by 30, a click at 50, 30 falls in both and the second is reported. Stopping at the first match would be a little shorter, but it would report the hotspot underneath.

Hotspots that are Selected get no outline, and I did consider leaving them out of the search. I decide against it: a listener that wants to toggle a selection off must hear about clicks on a selected hotspot, and one that does not care can check Selection on the element it receives. For the same reason the control does not change Selection itself. What a click means belongs to the host.

MouseDown fires for every button, so the handler checks ChangedButton and reacts only to the left one; a right click meant for a context menu should not count as choosing a hotspot. I do not set Handled either. Parents that listen for MouseDown today keep receiving it, and the new event comes in addition to the routed one.

Existing hosts have no subscriber, so the raising method returns before it searches when nobody is listening. That matters for one odd case: the Rect constructor throws for a negative width or height, and a Selected hotspot with such a size is never turned into a rectangle today because OnRender skips it. Without a listener that remains so. The search also finishes before the event is raised, so a listener may add or remove hotspots without disturbing the enumeration. The comment on the HotSpotCollection property speaks only of redrawing, so I extend it to say that clicks use the current collection straight away.

Tests should pin down a hit in the middle, a hit exactly on the edge, the 60.7 miss, the overlap case, a Selected hotspot being reported, a right click raising nothing, and a click after the collection is replaced. They should also check that the sender is the image and that the routed event is still unhandled. I rely on HotSpotElement being a public class, which is probably so given that its collection is public, but it is worth confirming when this is built.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -5,6 +6,24 @@
 
 namespace SOLRELIO.Controls
 {
+    /// <summary>
+    /// Tells which hotspot was clicked, and where.
+    /// </summary>
+    public class HotSpotHitEventArgs : EventArgs
+    {
+        public HotSpotHitEventArgs(HotSpotElement hotSpot, Point position)
+        {
+            HotSpot = hotSpot;
+            Position = position;
+        }
+
+        /// <summary>Gets the hotspot that was clicked.</summary>
+        public HotSpotElement HotSpot { get; private set; }
+
+        /// <summary>Gets the clicked point in the image's own coordinates.</summary>
+        public Point Position { get; private set; }
+    }
+
     /// <summary>
     /// Interaction logic for HotSpotImage.xaml
     /// </summary>
@@ -20,12 +39,18 @@
         public HotSpotElementCollection HotSpotCollection 
         {
             // Replacing the collection does not redraw by itself. The outlines follow whatever
-            // collection OnRender finds on its next pass.
+            // collection OnRender finds on its next pass. Clicks are matched against the new
+            // collection at once, even before that pass.
             get { return hotspotCollection; }
             set { hotspotCollection = value; }
         }
 
         private HotSpotElementCollection hotspotCollection = new HotSpotElementCollection();
+
+        /// <summary>
+        /// Occurs when the left mouse button is pressed inside a hotspot, whatever its selection.
+        /// </summary>
+        public event EventHandler<HotSpotHitEventArgs> HotSpotFound;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HotSpotImage"/> class.
@@ -78,21 +103,56 @@
             foreach (HotSpotElement it in hotspotCollection)
             {
                     if (it.Selection != SelectionType.Selected)
-                    dc.DrawRectangle(transBrush, rectanglePen, new Rect(it.Location.X, it.Location.Y, it.Size.Width, it.Size.Height));
+                    dc.DrawRectangle(transBrush, rectanglePen, GetHotSpotBounds(it));
                     
             }
 
         }
         /// <summary>
-        /// When the user clisk on the image
+        /// When the user clicks on the image with the left button, reports the hotspot at that
+        /// point. The mouse event is not marked as handled, so parents still receive it.
         /// </summary>
         private void SOLRELIOHotSpotImage_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (e.ChangedButton == MouseButton.Left)
+                PrepareAndRaiseClickEvent(e.GetPosition(this));
          
         }
 
-        private void PrepareAndRaiseClickEvent(int x, int y)
+        /// <summary>
+        /// The area of a hotspot in this element's coordinates, used for drawing and for clicks.
+        /// </summary>
+        private static Rect GetHotSpotBounds(HotSpotElement hotSpot)
         {
+            return new Rect(hotSpot.Location.X, hotSpot.Location.Y, hotSpot.Size.Width, hotSpot.Size.Height);
+        }
+
+        /// <summary>
+        /// Returns the topmost hotspot that contains the point, or null if there is none.
+        /// </summary>
+        private HotSpotElement FindHotSpot(Point position)
+        {
+            HotSpotElement found = null;
+
+            //later hotspots are drawn over earlier ones, so the last match wins
+            foreach (HotSpotElement it in hotspotCollection)
+            {
+                if (GetHotSpotBounds(it).Contains(position))
+                    found = it;
+            }
+
+            return found;
+        }
+
+        private void PrepareAndRaiseClickEvent(Point position)
+        {
+            EventHandler<HotSpotHitEventArgs> handler = HotSpotFound;
+            if (handler == null)
+                return;
+
+            HotSpotElement hotSpot = FindHotSpot(position);
+            if (hotSpot != null)
+                handler(this, new HotSpotHitEventArgs(hotSpot, position));
          
         }
     }
